If someone clears one of the seven template path settings on the WPF options page, or leaves only spaces in it, the blank value is saved and loaded again in every later session. The code that creates the support files then gets no usable template path. The only fix today is to reset the whole page, which also throws away the x:Uid choice and any custom paths. I want an option, on by default, that gives any blank template path its built-in default again. This should happen when the page is applied and when settings are loaded. Users who really want blank paths can turn it off.

Today the page sets defaults in two places: the constructor and ResetSettings both call SetDefaultValues. That method writes seven template paths, each built with Path.Combine from the literal "%MultiLangRoot%" and a relative path under Templates\WPF. It also sets WpfGenerateUid to false. After that, LoadSettingsFromStorage lets the base class overwrite the properties with whatever was stored and discards any exception. OnApply runs the base apply and then raises the parameterless Apply event. Nothing between those steps checks what a template property holds.

This matters because the template properties are plain strings. They carry no DefaultValue attribute, and the summary above them says so: their only default is the one from SetDefaultValues. Once a user empties one in the property grid and presses Apply, the base apply saves the empty string. On the next start the constructor sets the default, but loading from storage replaces it with the saved empty string. The default never comes back on its own. SettingsService probably hands this page to the rest of the extension through GetDialogPage, so every consumer of WPFProjectSettings would read an empty path. The only escape is the page-wide reset, which is far too blunt.

I want a boolean option on the page that turns on restoring blank template paths, defaulting to true. Since only an accidental or careless blank needs fixing, on is the sensible default. But a user who has some reason to keep an entry blank should be able to say so. I call the property RestoreEmptyTemplates. It is a stored setting under a new name, so existing saved settings are not disturbed. A profile that predates the option has no stored value for it, so it keeps the default that SetDefaultValues writes at construction. I set it to true there, next to the WpfGenerateUid line, with a comment that it matches the DefaultValue(true) attribute. That keeps a fresh page, a reset page and the attribute in agreement, the same way the file already treats WpfGenerateUid.

For the attributes I follow the template properties, not the x:Uid flag. The flag uses the numbered ml_Category, ml_DisplayName and ml_Description attributes, and those numbers point into a localized text table. I have no entries in that table for new text and must not invent numbers that might collide. The template paths use plain Category, DisplayName and Description. So the new option gets the category "WPF and Silverlight", shows up beside the paths it governs, and uses the same kind of attributes they do. I also rewrite the summary comment on the template block. It currently says their only default is the one set in SetDefaultValues. That stays true, but now that default is also put back when a path is blank, and the comment should say so.

To avoid spelling each default path twice, I move the Path.Combine call into a small private static helper, DefaultTemplatePath. It takes the file name inside the WPF template folder. SetDefaultValues then calls it seven times with the same file names as before: SelectLanguage.xaml, SelectLanguage.xaml.vb, SelectLanguage.xaml.cs, MLWpf.vb, MLWpf.cs, MLExtension.vb and MLExtension.cs. Path.Combine of "%MultiLangRoot%" and "Templates\WPF\" plus the file name gives exactly the text it gave with the whole relative path as one literal. So a fresh page holds character-for-character the same values, for example %MultiLangRoot%\Templates\WPF\MLWpf.cs. The existing comment about the macro not being expanded moves into the helper, where the Path.Combine call now lives.

The filling itself goes in a private method, FillEmptyTemplatePaths. It checks each of the seven properties with string.IsNullOrWhiteSpace and assigns the matching default only when that check is true. Treating whitespace as empty is deliberate: a path of a few spaces can never name a template file, and it is easy to leave behind in a grid cell. Null is covered by the same check, in case a property was never assigned. Non-blank values are never touched, including paths to files that do not exist. Deciding whether a custom path is right is not this page's job, and checking existence would need the macro expanded, which the existing comment says happens elsewhere.

I considered doing the fill in the per-property LoadSettingFromStorage override, right after each property loads. The problem is order. The new flag is itself a property loaded from storage, and I cannot rely on it being loaded before the template paths. The whole-page LoadSettingsFromStorage override has no such problem. After its try and catch, every property that could be loaded has been, the flag included. So that is where I check RestoreEmptyTemplates and call the fill. Placing the call after the catch means it also runs when the base load throws part way. Any path that came in blank before the failure still gets its default, and a property the load never reached still holds the constructor's default, which is not blank anyway.

The second place is OnApply. Filling during load repairs the value in memory, but the saved empty string would stay in storage. So I also fill on apply, before the base apply saves the settings. I only do it when e.ApplyBehavior is ApplyKind.Apply. A cancelled pass should not change what the user sees. The base OnApply probably only saves on a real Apply anyway. ApplyKind is a type nested in DialogPage, so it can be named directly from this subclass. The existing comment before base.OnApply stays where it is. I add a comment above the new check: filling before the save means the stored values and the values the Apply subscribers read are the same.

An alternative would be DefaultValue attributes on the template properties. But DefaultValue only tells the grid what to show as non-bold and what "Reset" on a single row goes back to. It does not stop a blank from being saved or loaded, and these defaults are built with Path.Combine, not compile-time constants. Another alternative is to leave the page alone and have every consumer treat a blank path as the default. That would spread the default paths across the program and depend on every reader getting it right. The page already owns the defaults, so it is the natural place to guard them.

Edge cases: with the option turned off, the page behaves exactly as today. Blanks are saved and loaded as they are, and ResetSettings still restores everything through SetDefaultValues. If the user clears a path and turns the option off in the same apply, the check in OnApply reads the new value of RestoreEmptyTemplates, which the grid has already written to the property. So the blank is kept, as the user asked. If the user turns the option back on later, the next apply fills the blank. The property grid probably keeps showing an empty cell until the page is shown again, because the value changes under it during apply. That is cosmetic, and the saved value is correct.

Two examples. First, a user clears CSMLWpfTemplate to an empty string and presses Apply. Today the empty string is saved, Apply subscribers read "", and next session's load brings "" back. With the option on, the check in OnApply fills it before base.OnApply. Then %MultiLangRoot%\Templates\WPF\MLWpf.cs is saved, and that is also what subscribers read. Second, an older profile already has WpfVbLangSelectTemplate saved as three spaces. Today loading leaves it as three spaces. Now RestoreEmptyTemplates is not found in storage and keeps true from the constructor. The fill after the load replaces the three spaces with %MultiLangRoot%\Templates\WPF\SelectLanguage.xaml.vb, and the next Apply saves the repaired value.

The header comment also needs mending. It says values loaded from storage replace the defaults and stops there. That is no longer the whole story: with the option on, any template path that loads blank gets its default again, and OnApply fills blanks before the base apply saves. I add those points in a sentence that introduces the new option, so the header describes the page as it now is.

A test should pin down several things. A new page and a reset page both have RestoreEmptyTemplates true, and all seven paths match the exact text they had before. With the option on, an apply fills a blank or whitespace path with its default and leaves a non-blank custom path unchanged. With the option off, the blank survives the apply. A load that brings in an empty stored path ends with the default when the option is on. The usage in MultiLanguagePackage and SettingsService is unaffected: the class name, the parameterless constructor and all existing properties stay the same.

@@ -2,7 +2,9 @@
  * Defines the Visual Studio options page for WPF and Silverlight projects, holding one x:Uid flag
  * and seven template file paths. The constructor and ResetSettings both call SetDefaultValues, so
  * a new page and a reset page hold the same values. Values loaded from storage then replace those
- * defaults, and any exception raised while loading is discarded. OnApply finishes the base apply
+ * defaults, and any exception raised while loading is discarded. A further option, on by default,
+ * puts the default path back into any template setting that is empty or only white space, both
+ * after loading and before the base apply saves the settings. OnApply finishes the base apply
  * before raising the parameterless Apply event, so listeners read the updated properties straight
  * from the page.
  */
@@ -62,18 +64,65 @@
 		/// </summary>
 		private void SetDefaultValues()
 		{
+			this.WpfXamlLangSelectTemplate = DefaultTemplatePath("SelectLanguage.xaml");
+			this.WpfVbLangSelectTemplate = DefaultTemplatePath("SelectLanguage.xaml.vb");
+			this.WpfCsLangSelectTemplate = DefaultTemplatePath("SelectLanguage.xaml.cs");
+			this.VBMLWpfTemplate = DefaultTemplatePath("MLWpf.vb");
+			this.CSMLWpfTemplate = DefaultTemplatePath("MLWpf.cs");
+			this.VBLangExtensionTemplate = DefaultTemplatePath("MLExtension.vb");
+			this.CSLangExtensionTemplate = DefaultTemplatePath("MLExtension.cs");
+			// Matches the DefaultValue(false) attribute on WpfGenerateUid.
+			WpfGenerateUid = false;
+			// Matches the DefaultValue(true) attribute on RestoreEmptyTemplates.
+			RestoreEmptyTemplates = true;
+		}
+
+		/// <summary>
+		/// Default path of a WPF template file
+		/// </summary>
+		/// <param name="fileName">File name inside the WPF template folder</param>
+		private static string DefaultTemplatePath(string fileName)
+		{
 			// Path.Combine does not expand the macro, so the stored value is the literal text
 			// %MultiLangRoot%\Templates\WPF\SelectLanguage.xaml, and whatever reads the path has
 			// to resolve the macro.
-			this.WpfXamlLangSelectTemplate = Path.Combine("%MultiLangRoot%", @"Templates\WPF\SelectLanguage.xaml");
-			this.WpfVbLangSelectTemplate = Path.Combine("%MultiLangRoot%", @"Templates\WPF\SelectLanguage.xaml.vb");
-			this.WpfCsLangSelectTemplate = Path.Combine("%MultiLangRoot%", @"Templates\WPF\SelectLanguage.xaml.cs");
-			this.VBMLWpfTemplate = Path.Combine("%MultiLangRoot%", @"Templates\WPF\MLWpf.vb");
-			this.CSMLWpfTemplate = Path.Combine("%MultiLangRoot%", @"Templates\WPF\MLWpf.cs");
-			this.VBLangExtensionTemplate = Path.Combine("%MultiLangRoot%", @"Templates\WPF\MLExtension.vb");
-			this.CSLangExtensionTemplate = Path.Combine("%MultiLangRoot%", @"Templates\WPF\MLExtension.cs");
-			// Matches the DefaultValue(false) attribute on WpfGenerateUid.
-			WpfGenerateUid = false;
+			return Path.Combine("%MultiLangRoot%", @"Templates\WPF\" + fileName);
+		}
+
+		/// <summary>
+		/// Put the default path back into every template setting that is empty or only white space.
+		/// Non-empty paths are left as they are, whether or not the file exists.
+		/// </summary>
+		private void FillEmptyTemplatePaths()
+		{
+			if (string.IsNullOrWhiteSpace(this.WpfXamlLangSelectTemplate))
+			{
+				this.WpfXamlLangSelectTemplate = DefaultTemplatePath("SelectLanguage.xaml");
+			}
+			if (string.IsNullOrWhiteSpace(this.WpfVbLangSelectTemplate))
+			{
+				this.WpfVbLangSelectTemplate = DefaultTemplatePath("SelectLanguage.xaml.vb");
+			}
+			if (string.IsNullOrWhiteSpace(this.WpfCsLangSelectTemplate))
+			{
+				this.WpfCsLangSelectTemplate = DefaultTemplatePath("SelectLanguage.xaml.cs");
+			}
+			if (string.IsNullOrWhiteSpace(this.VBMLWpfTemplate))
+			{
+				this.VBMLWpfTemplate = DefaultTemplatePath("MLWpf.vb");
+			}
+			if (string.IsNullOrWhiteSpace(this.CSMLWpfTemplate))
+			{
+				this.CSMLWpfTemplate = DefaultTemplatePath("MLWpf.cs");
+			}
+			if (string.IsNullOrWhiteSpace(this.VBLangExtensionTemplate))
+			{
+				this.VBLangExtensionTemplate = DefaultTemplatePath("MLExtension.vb");
+			}
+			if (string.IsNullOrWhiteSpace(this.CSLangExtensionTemplate))
+			{
+				this.CSLangExtensionTemplate = DefaultTemplatePath("MLExtension.cs");
+			}
 		}
 
 		/// <summary>
@@ -101,6 +150,13 @@
 				base.LoadSettingsFromStorage();
 			}
 			catch (System.Exception) { }
+
+			// The option itself is loaded above, so it is checked only after the whole load. This
+			// also runs when the load stopped part way.
+			if (RestoreEmptyTemplates)
+			{
+				FillEmptyTemplatePaths();
+			}
 		}
 
 		/// <summary>
@@ -113,9 +169,19 @@
 		public bool WpfGenerateUid { get; set; }
 
 		/// <summary>
+		/// Put the default path back into a template setting that is empty or only white space
+		/// </summary>
+		[Category("WPF and Silverlight")]
+		[DisplayName("Restore empty template paths")]
+		[Description("Replace an empty template path with its default path when the options are loaded or applied.")]
+		[DefaultValue(true)]
+		public bool RestoreEmptyTemplates { get; set; }
+
+		/// <summary>
 		/// The template paths use the plain ComponentModel attributes rather than the numbered ml_
 		/// attributes used above. They carry no DefaultValue attribute, so their only default is
-		/// the one set in SetDefaultValues.
+		/// the one set in SetDefaultValues, which is also put back into an empty path while
+		/// RestoreEmptyTemplates is on.
 		/// </summary>
 		[Category("WPF and Silverlight")]
 		[DisplayName("Lang markup extension (VB.NET)")]
@@ -164,6 +230,13 @@
 		/// </summary>
 		protected override void OnApply(PageApplyEventArgs e)
 		{
+			// Empty template paths get their defaults before the base apply saves them, so the
+			// stored values and the values read by Apply subscribers agree.
+			if (e.ApplyBehavior == ApplyKind.Apply && RestoreEmptyTemplates)
+			{
+				FillEmptyTemplatePaths();
+			}
+
 			// The base apply runs first, so Apply subscribers see the committed values.
 			base.OnApply(e);
 			Apply?.Invoke();
